Settings for flat file logging always start with every log group switched on. Code that wants only one or two groups has to build the full set and then take the rest out. Let callers say up front which groups to log, with plain creation still covering all of them.

The parameterless constructor sets LogFolder and LogFileSuffix, creates the LogSettignsPerLevel dictionary, and then walks all values of ELogFilePrefix, storing one LogFileSettings for each value except None. The set of groups is fixed inside that loop, so a caller has no say in it. Someone who wants a single group has to accept the whole dictionary and then cut it down, by removing the other keys from it or by assigning a shorter list to LogSettingsPerLevel_Serialzied.

I want the selection to be a constructor argument, because the entries are created there and the rule that each entry's LogFilePrefix equals its key stays in one loop. A params array keeps the call short and still works with object initializers. The parameterless constructor has to remain: existing code creates settings with new LogSettings() or with an initializer for LogFolder or LogFileSuffix. C# prefers it over an expanded params call, so those callers keep getting every group. It can simply hand all enum values to the new constructor, leaving the None filter in the shared loop. A settable flag per group would be heavier and would add another thing to save.

With new LogSettings() the dictionary holds one entry per defined prefix without None, now and afterwards. Today there is no way to pass one prefix; afterwards passing a single prefix P gives exactly one entry, keyed P, with LogFilePrefix set to P. Passing P, P and None gives that same single entry, since the indexer overwrites and None is filtered. An explicitly empty array gives an empty dictionary, and a null array fails with ArgumentNullException from Where.

Tests should pin the default set, a single prefix, the duplicate and None case, and the empty array. Two things still have to be checked. FlatFileLogWriter indexes the dictionary by its prefix, so it must only be created for groups that have an entry; the dispatcher loops over the dictionary's values, so that probably holds. Loading saved settings probably starts from the parameterless constructor, so a narrowed selection may not survive a save and reload; I see this as an option for settings built in code.

@@ -8,21 +8,31 @@
 namespace IXLAVO.FlatFileLogging
 {
 	/// <summary>
-	/// Settings object whose constructor enables every prefix except None with default retention,
-	/// so a fresh instance logs all groups.
+	/// Settings object whose parameterless constructor enables every prefix except None with
+	/// default retention, so a fresh instance logs all groups. Pass prefixes to the other
+	/// constructor to enable only those.
 	/// </summary>
 	[Serializable]
 	public class LogSettings
 	{
 		public LogSettings()
+			: this(Enum.GetValues(typeof(ELogFilePrefix)).Cast<ELogFilePrefix>().ToArray())
+		{
+		}
+
+		/// <summary>
+		/// Enables only the given prefixes, with default retention. None is ignored and a prefix
+		/// given twice counts once; an empty array leaves every group without settings.
+		/// </summary>
+		public LogSettings(params ELogFilePrefix[] enabledPrefixes)
 		{
 			this.LogFolder = Log.LoggingFolder;
 			this.LogFileSuffix = "log";
 
 			this.LogSettignsPerLevel = new Dictionary<ELogFilePrefix, LogFileSettings>();
 
-			// create one setting per level
-			foreach (var value in Enum.GetValues(typeof(ELogFilePrefix)).Cast<ELogFilePrefix>().Where(x => x != ELogFilePrefix.None) )
+			// create one setting per enabled level
+			foreach (var value in enabledPrefixes.Where(x => x != ELogFilePrefix.None))
 			{
 				// Each entry's LogFilePrefix equals its dictionary key; the serialized list relies
 				// on that to rebuild the dictionary.
